The finish page's Activate logic is harder to read than it needs to be. The installed-or-upgraded test is spelled out four times, once per product kind. The decision to offer data migration is a nested branch that repeats the same two assignments in two places. Each product's current state is also read twice. This makes the rule for which options appear hard to check against its own comment, and easy to get wrong when a new server line is added. The scan and the migration rule should be stated once each, with exactly the same behaviour as today.

Activate walks every product in every category. For each product it first folds `prod.CurrentState == ProductState.InstallRequestSuccessRequired` into `reboot`. Unless the skip condition `bWorkbenchCanRun && oneServer55 && oneServer56` holds, it then reads `prod.CurrentState` again into `state`, which is declared on one line and assigned several lines later. The product is then classified by name prefix. The workbench and each of the three server lines set their flag with the same expression, `state == ProductState.Installed || state == ProductState.Upgraded`, copied four times.

After the loop, if the workbench can run and its version is recent enough, a nested if/else-if decides whether to show and check `migrateWithWorkbench`. The body that sets Visible and Checked appears twice, once under `oneServer55` and once under the `else if (oneServer56)` branch. The comment above it states the rule plainly: an older and a newer server must both be present. The code makes the reader rebuild that rule from two branches.

I want a small private static helper, IsInstalledOrUpgraded, that takes a ProductState and returns that same disjunction. The four classification lines then become calls to it, and the meaning of "this product is usable" lives in one place. I considered a helper that takes the Product itself, but the loop already holds `state` and the reboot check needs the raw state too. Passing the state keeps every call reading from one value.

Inside the loop I declare and initialise `state` from `prod.CurrentState` once, at the top, and use it for the reboot check as well. It has to go above the skip, because the reboot check must still run for every product, as its comment says. The skip and everything after it stay in the same order. CurrentState is probably a plain property with no side effects. The only difference is that products that are not skipped now read it once, not twice, and their reboot contribution is still evaluated exactly as before.

For migration I replace the nested branches with one boolean, `(oneServer55 && (oneServer56 || oneServer57)) || (oneServer56 && oneServer57)`, and a single `if (workbenchVersionOK && olderAndNewerServer)` that sets Visible and Checked once. I check this against the old branches case by case. When `oneServer55` is true, the old code requires `oneServer56 || oneServer57`. In the new expression the first term gives exactly that, and the second term already implies `oneServer57`, so it adds nothing. When `oneServer55` is false, the old else-if requires `oneServer56 && oneServer57`, and so does the new expression. The two agree in every case. The explanatory comment stays above the new condition and remains accurate.

Take 5.6 and 5.7 installed, no 5.5, and a recent workbench that is installed. Under the present lines, `oneServer55` is false, `oneServer56` is true, and the inner `oneServer57` is true, so migration is shown and checked. Under the new lines the second term is true, giving the same result. Now take 5.5 upgraded and 5.7 Unknown. The present code enters the `oneServer55` branch, finds `oneServer56 || oneServer57` false, and shows nothing. The new expression gives false for both terms, so it also shows nothing.

Some things deliberately stay as they are. The skip condition still ignores `oneServer57`. `startWorkbench` is still preselected only when no reboot is pending. The reboot block and the CheckedChanged handlers are untouched, so the mutual exclusion and the manual-reboot warning behave as before. Next and the log buttons are not involved. The helper is private, so nothing outside the class changes. Callers construct the panel and navigate to it with the same public surface.

A test should pin the migration matrix now that it is expressed as one condition. Such a test would reach this page the way the maintenance wizard tests already do. With a qualifying workbench installed, it should cover 5.5 with 5.6, 5.5 with 5.7, 5.6 with 5.7, and 5.7 alone, asserting visibility true, true, true, false. It should also cover a product in InstallRequestSuccessRequired that appears after the skip condition is met, to confirm the reboot box still appears and the workbench box is not preselected.

@@ -128,6 +128,11 @@
       System.Diagnostics.Process.Start(email);
     }
 
+    private static bool IsInstalledOrUpgraded(ProductState state)
+    {
+      return state == ProductState.Installed || state == ProductState.Upgraded;
+    }
+
     public override void Activate()
     {
       base.Activate();
@@ -153,28 +158,27 @@
       {
         foreach (Product prod in category.Products)
         {
+          ProductState state = prod.CurrentState;
           // This check runs for every product, before the early skip below, so a later product
           // needing a reboot is never missed.
-          reboot = reboot || prod.CurrentState == ProductState.InstallRequestSuccessRequired;
-
-          ProductState state;
+          reboot = reboot || state == ProductState.InstallRequestSuccessRequired;
+
           // Once the workbench flag and both the 5.5 and 5.6 flags are true, the remaining
           // products are skipped for classification.
           if (bWorkbenchCanRun && oneServer55 && oneServer56)
             continue;
 
-          state = prod.CurrentState;
           if (prod.Name.StartsWith("workbench-win32"))
           {
-            bWorkbenchCanRun = (state == ProductState.Installed || state == ProductState.Upgraded);
+            bWorkbenchCanRun = IsInstalledOrUpgraded(state);
             workbenchVersionOK = Utilities.NormalVersion(prod.Version) >= Utilities.NormalVersion("5.2.45.0");
           }
           else if (prod.Name.StartsWith("mysql-server-5.5"))
-            oneServer55 = state == ProductState.Installed || state == ProductState.Upgraded;
+            oneServer55 = IsInstalledOrUpgraded(state);
           else if (prod.Name.StartsWith("mysql-server-5.6"))
-            oneServer56 = state == ProductState.Installed || state == ProductState.Upgraded;
+            oneServer56 = IsInstalledOrUpgraded(state);
           else if (prod.Name.StartsWith("mysql-server-5.7"))
-            oneServer57 = state == ProductState.Installed || state == ProductState.Upgraded;
+            oneServer57 = IsInstalledOrUpgraded(state);
         }
       }
 
@@ -188,26 +192,13 @@
           startWorkbench.Checked = true;
         }
 
-        if (workbenchVersionOK)
-        {
-          // Migration is offered only when an older and a newer server are both present. For
-          // example, 5.5 with 5.7, or 5.6 with 5.7, qualifies, but 5.7 alone does not.
-          if (oneServer55)
-          {
-            if (oneServer56 || oneServer57)
-            {
-              migrateWithWorkbench.Visible = true;
-              migrateWithWorkbench.Checked = true;
-            }
-          }
-          else if (oneServer56)
-          {
-            if (oneServer57)
-            {
-              migrateWithWorkbench.Visible = true;
-              migrateWithWorkbench.Checked = true;
-            }
-          }
+        // Migration is offered only when an older and a newer server are both present. For
+        // example, 5.5 with 5.7, or 5.6 with 5.7, qualifies, but 5.7 alone does not.
+        bool olderAndNewerServer = (oneServer55 && (oneServer56 || oneServer57)) || (oneServer56 && oneServer57);
+        if (workbenchVersionOK && olderAndNewerServer)
+        {
+          migrateWithWorkbench.Visible = true;
+          migrateWithWorkbench.Checked = true;
         }
       }
 
